The English caption routine for the settings form finds color groups, color rows and subtitle rows through long runs of independent if statements. Each color row converts its Tag to text eleven times. The key-to-caption pairs are buried in code, which makes it hard to see which keys exist, to compare them with another language, or to add a row without copying another if.

The pairs should live in plain lookup tables next to the routine, and each row should be looked up once. The visible captions must stay exactly as they are. A null Tag must still fail the way it does today.

Today setLangEn handles three keyed collections with the same pattern. The loop over lstColors.Groups compares group.Name against three literal names in three separate ifs. The loop over lstColors.Items compares item.Tag.ToString() against eleven literal tags in eleven ifs. The loop over lstSub.Items compares item.Text against six extensions in six ifs. There is no else anywhere, so every group and row is tested against every key, whether or not an earlier if already matched.

For the color rows this means item.Tag.ToString() runs eleven times per row. The cost is small, but it makes the data hard to read. The real issue is that the pairing of a designer key with an English caption is spread over two lines each time, mixed with control flow. To see every tag the English text covers, you have to read twenty-two lines of ifs. Adding a row means copying an if and hoping the tag literal is spelled the same as in the designer.

I want each of these three mappings to be a static readonly Dictionary<string, string> at class level, named with an en prefix: enColorGroupHeaders, enColorRowCaptions and enSubtitleDescriptions. The en prefix keeps them from clashing with anything another partial file of FormSettings may declare for another language. Each loop then shrinks to one lookup. The file already imports System.Collections.Generic, so no new import is needed. The dictionaries are built once per process, and setLangEn only reads them, so sharing them across form instances is safe.

I considered a switch statement on the tag instead. It would also evaluate the tag once, but it keeps the pairs inside control flow, and the keys still could not be listed or compared with another language's set without reading code. I also considered putting all three mappings into one dictionary. The keys live in different spaces, though: group names, Tag strings and file extensions. Nothing guarantees they stay distinct, so one table per collection is the honest shape. I am leaving the tree node captions alone. They already use the keyed indexer with exactly one assignment per key, so they do not repeat comparisons. Reshaping them would be a separate piece of work.

Behaviour has to stay identical, and that needs care in three places. The first is null keys. The current group loop compares group.Name with ==, which quietly yields false for a null Name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new group loop checks group.Name != null before the lookup. Without that check, a designer group created without a name would start throwing where it is now simply skipped.

The second is the row loop. item.Tag.ToString() must still be called, so that a null Tag still throws NullReferenceException, as the existing comment promises. I call it once, store it in a local and guard that local against null before the lookup. A Tag whose ToString returns null was never matched by the old == comparisons, so it stays unmatched and causes no exception.

The third is subtitle rows. For those, item.Text is the extension column. ListViewItem probably reports an empty string rather than null for a row without text, and an empty string is a valid dictionary key that simply does not match. Dictionary<string, string> with its default comparer compares ordinally, like the == operator on strings, so case sensitivity is unchanged. ".EN" matched nothing before and still matches nothing.

Order of effects is the next thing to check. In the old code, each row's Text was assigned at most once per pass, because the eleven tags are distinct strings. The new code also assigns at most once. All rows still get their Text in the first pass before the separate style pass over SubItems[2] runs, because I keep that second loop untouched and in the same position. The same holds for the subtitle loop: SubItems[1] is only touched for a row whose extension is in the table. A row outside the table still does not need a second column, exactly as before.

Here are two examples. A color row whose Tag is the string "mwNormal" currently goes through eleven ToString calls and eleven comparisons. Only the ninth matches, and the Text becomes "Description". Under the new loop, ToString runs once, the lookup finds "mwNormal" in enColorRowCaptions, and the Text becomes "Description". A subtitle row whose first column is ".sme" currently gets "Sami" from the fifth if. Under the new loop, the lookup in enSubtitleDescriptions returns "Sami". A row with the extension ".dan" keeps its existing description in both versions.

The old comments have to follow the code. The comment above the group loop says the three checks are independent ifs with no else. That becomes false, so it now names the table and states that a null or unknown Name leaves the header alone. The row comment keeps its warning about NullReferenceException for a null Tag and its statement that unknown tags keep their text. I move the remark that the mwNormal row is shown as "Description" onto the table, where that pairing now sits. The subtitle comment now says where the description comes from. The file's opening comment should also mention that color groups are matched by Name and that these three mappings sit in lookup tables beside setLangEn.

I put the group and row tables at the top of the class, just before the method's summary, since the color page is handled first. The subtitle table sits right after the method. Everything else in setLangEn stays as it is. That includes the chained assignments, the duplicate labelPLFolder lines and the double assignments to checkSubtitles and clmExt. Changing them is not what this work is about.

I also extend the class summary. It already says that lookups use names, tags and extensions rather than captions. I add one sentence saying where those pairs are listed, so a reader who opens the method knows to look at the tables.

A test should construct the form through the FormSettings(FormMain) constructor, as the existing settings-window tests do, and make sure English is applied. It should then assert the full set of eleven color row texts by Tag, the three group headers by Name, and the six subtitle descriptions by extension. Asserting the full sets rather than a sample guards against a table entry with a typo. A second case should add a row with an unknown Tag and an unknown subtitle extension and confirm both keep their text after setLangEn runs again. Constructing the form twice, as the existing tests already do, also shows that the shared static tables hold up across instances.

Last, I checked that the new locals do not collide with anything in the method. The out variables header, caption and description are scoped to their loop bodies, and tag is a fresh local. The method already declares group and item only as loop variables, so the names are free.

@@ -4,9 +4,11 @@
  * buttons, buttons, links and list columns. setLangEn only writes Text and Header values and list
  * sub-item text. It reads no setting and changes no checked state, selection or stored value, so
  * it only needs the designer controls to exist before it runs. Controls are reached directly by
- * field, tree nodes by their Name keys, color rows by their Tag strings and subtitle rows by their
- * extension text, so those keys must match the designer's exactly. The style column is not given
- * fixed text here; its current text is handed to langStyle.
+ * field, tree nodes by their Name keys, color groups by their Name, color rows by their Tag strings
+ * and subtitle rows by their extension text, so those keys must match the designer's exactly. The
+ * keys for color groups, color rows and subtitle rows are listed with their English captions in
+ * lookup tables beside setLangEn. The style column is not given fixed text here; its current text
+ * is handed to langStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,38 @@
     public partial class FormSettings : Form, IMessageFilter
     {
 
+        // English headers for the color page groups, keyed by ListViewGroup.Name.
+        private static readonly Dictionary<string, string> enColorGroupHeaders = new Dictionary<string, string>
+        {
+            { "grpProgramList", "Program list" },
+            { "grpEpisodeList", "Episode list" },
+            { "grpMainWindow", "Main window" },
+        };
+
+        // English captions for the color rows, keyed by the Tag string of each row. Tag strings
+        // and captions need not agree: the row tagged mwNormal is shown as "Description".
+        private static readonly Dictionary<string, string> enColorRowCaptions = new Dictionary<string, string>
+        {
+            { "plNewEpisodesFound", "New episodes found" },
+            { "plDisabledEpisodes", "Disabled series" },
+            { "elSelectedNotDownloaded", "Selected (not downloaded)" },
+            { "elSelectedDownloaded", "Selected (downloaded)" },
+            { "elUnselectedNotDownloaded", "Unselected (not downloaded)" },
+            { "elUnselectedDownloaded", "Unselected (downloaded)" },
+            { "mwAddedToList", "Added to list" },
+            { "mwName", "Program name" },
+            { "mwNormal", "Description" },
+            { "mwSubtitles", "Subtitle info" },
+            { "mwError", "Error message" },
+        };
+
         /// <summary>
         /// Every assignment overwrites whatever caption the control had, so whichever language
         /// routine runs last decides the visible text. Lookups use names, tags and extensions
         /// rather than displayed captions, so they still find their targets after another language
         /// has been applied. The one exception is the style column, which is rebuilt from its
-        /// current text.
+        /// current text. The keys and English captions for color groups, color rows and subtitle
+        /// rows are listed in the en-prefixed lookup tables of this file.
         /// </summary>
         private void setLangEn()
         {
@@ -242,48 +270,23 @@
             btnChangeColor.Text = "Change color";
             btnChangeStyle.Text = "Change style";
             btnRestoreDefault.Text = "Restore default";
-            // Groups are matched by Name, not by header text. The three checks are independent ifs
-            // with no else, so every group is tested against all three names. A group that matches
-            // none keeps its current header.
+            // Groups are matched by Name, not by header text, through enColorGroupHeaders. A group
+            // whose Name is null or not in the table keeps its current header.
             foreach (ListViewGroup group in lstColors.Groups)
             {
-                if (group.Name == "grpProgramList")
-                    group.Header = "Program list";
-                if (group.Name == "grpEpisodeList")
-                    group.Header = "Episode list";
-                if (group.Name == "grpMainWindow")
-                    group.Header = "Main window";
+                if (group.Name != null && enColorGroupHeaders.TryGetValue(group.Name, out string header))
+                    group.Header = header;
             }
             // Rows are matched by Tag rather than by displayed text, so the match works whatever
-            // language is showing. item.Tag.ToString() throws NullReferenceException for a row
-            // whose Tag is null, so every row in lstColors needs a Tag. Rows whose Tag matches
-            // none of the eleven strings keep their text.
+            // language is showing. The Tag is converted to text once per row and looked up in
+            // enColorRowCaptions. item.Tag.ToString() throws NullReferenceException for a row
+            // whose Tag is null, so every row in lstColors needs a Tag. Rows whose Tag is not in
+            // the table keep their text.
             foreach (ListViewItem item in lstColors.Items)
             {
-                if (item.Tag.ToString() == "plNewEpisodesFound")
-                    item.Text = "New episodes found";
-                if (item.Tag.ToString() == "plDisabledEpisodes")
-                    item.Text = "Disabled series";
-                if (item.Tag.ToString() == "elSelectedNotDownloaded")
-                    item.Text = "Selected (not downloaded)";
-                if (item.Tag.ToString() == "elSelectedDownloaded")
-                    item.Text = "Selected (downloaded)";
-                if (item.Tag.ToString() == "elUnselectedNotDownloaded")
-                    item.Text = "Unselected (not downloaded)";
-                if (item.Tag.ToString() == "elUnselectedDownloaded")
-                    item.Text = "Unselected (downloaded)";
-                if (item.Tag.ToString() == "mwAddedToList")
-                    item.Text = "Added to list";
-                if (item.Tag.ToString() == "mwName")
-                    item.Text = "Program name";
-                // Tag strings and captions need not agree. The row tagged mwNormal is shown as
-                // "Description".
-                if (item.Tag.ToString() == "mwNormal")
-                    item.Text = "Description";
-                if (item.Tag.ToString() == "mwSubtitles")
-                    item.Text = "Subtitle info";
-                if (item.Tag.ToString() == "mwError")
-                    item.Text = "Error message";
+                string tag = item.Tag.ToString();
+                if (tag != null && enColorRowCaptions.TryGetValue(tag, out string caption))
+                    item.Text = caption;
             }
             // This second pass over the same rows handles the third column (SubItems[2]), which
             // holds a style. Its current text goes through langStyle and is replaced by the value
@@ -539,23 +542,13 @@
             clmExt.Text = "Extension";
             clmDesc.Text = "Description";
             // Subtitle rows are matched by their first column, the extension, which this method
-            // never changes, so the match holds after any earlier language. The description goes
-            // into SubItems[1], so each row needs a second column. An extension outside these six
-            // keeps its existing description.
+            // never changes, so the match holds after any earlier language. The description from
+            // enSubtitleDescriptions goes into SubItems[1], so each matched row needs a second
+            // column. An extension not in the table keeps its existing description.
             foreach (ListViewItem item in lstSub.Items)
             {
-                if (item.Text == ".fin")
-                    item.SubItems[1].Text = "Finnish";
-                if (item.Text == ".fih")
-                    item.SubItems[1].Text = "Finnish for hearing impaired";
-                if (item.Text == ".swe")
-                    item.SubItems[1].Text = "Swedish";
-                if (item.Text == ".swh")
-                    item.SubItems[1].Text = "Swedish for hearing impaired";
-                if (item.Text == ".sme")
-                    item.SubItems[1].Text = "Sami";
-                if (item.Text == ".en")
-                    item.SubItems[1].Text = "English";
+                if (enSubtitleDescriptions.TryGetValue(item.Text, out string description))
+                    item.SubItems[1].Text = description;
             }
             // Encoding caption. The encoding choice itself is left as it is.
             labelSubEncoding.Text = "Encoding:";
@@ -704,5 +697,16 @@
 
 
         }
+
+        // English descriptions for the subtitle rows, keyed by the extension in their first column.
+        private static readonly Dictionary<string, string> enSubtitleDescriptions = new Dictionary<string, string>
+        {
+            { ".fin", "Finnish" },
+            { ".fih", "Finnish for hearing impaired" },
+            { ".swe", "Swedish" },
+            { ".swh", "Swedish for hearing impaired" },
+            { ".sme", "Sami" },
+            { ".en", "English" },
+        };
     }
 }
